Several tests of random events check only a single roll. The prison fight at strength 40 runs once, so a loss outside the stated bounds fails only on an unlucky run. The cave runs once, so each run checks either the raft or the small-hurt outcome, never both. Full strength is tried only at 105, not at 100 itself. The forest, coast and inspection tests repeat their rolls, but each builds its own loop. Every random event should be checked over many rounds until all its outcomes have turned up, and those loops should share one way of running.

The random events in this class are tested in two different ways. The forest, the coast and the eq-0 inspection each run a hand-written for loop that stops once every outcome has turned up, and then assert that it did. The prison fight and the cave call their event once and check whatever that single roll produced. A single roll is a weak test of a random event. It passes on the outcomes it happens to draw and says nothing about the rest.

In AFightHurtsByStrengthAndTrains, strength is set to 40 and PrisonFight is called once. The hp loss is then held to 9..14, the mood loss to 1..19 and strength to 41..47. If the game sometimes dealt a loss of 15, this test would fail only on the runs that drew it. Most runs would stay green, and a range that is too wide or too narrow could go unnoticed for a long time. The bounds are right, but one sample can barely check them.

TheCaveSpendsAChanceAndHurtsALittle is weaker still, because it has two branches and one run visits only one of them. With the starting stats (hp 50, mood 80, progress 0, chance 0), one Cave call gives either progress 100 with hp 20, or hp between 46 and 50 with mood between 73 and 80. If the raft comes up, the bounds on the small hurt are never checked in that run. If the hurt comes up, nothing confirms that the raft sets hp to 20. Nothing ever requires both outcomes to be reachable.

FullStrengthKeepsAFightAwayAbove100Too sets strength to 105 and fights once. Its name says "above 100 too", which implies that 100 itself already counts as full, yet 100 is never tried. A comparison written as greater-than instead of greater-or-equal would slip through. It also fights only once, so if the full-strength check itself were random, one roll would not show it.

I want one way to run a random event for many rounds. It should check every round and insist at the end that each outcome turned up. The forest, coast and inspection loops all follow that shape already: a bound on tries, a condition for "seen everything", a body, and an Assert.True after the loop. I am adding a small static helper next to Number. Rounds takes the number of tries, a Func<bool> that reports whether every outcome has been seen, and an Action<int> for one round. It runs the round while tries remain and not everything is seen, then asserts that seenAll holds. The failure message names how many rounds were tried, which a bare Assert.True(beast && beastWithKnife) does not. The body gets the round index because the forest test alternates the knife on i % 2.

The alternative is to copy the for-loop pattern into the fight and cave tests. That would give five nearly identical loops, each with its own trailing Assert.True that is easy to forget. It would also leave the forest, coast and inspection tests looking different from the new ones for no reason. Moving all five onto the helper keeps one definition of "ran until every outcome appeared". Their bodies stay the same, and their trailing Assert.True becomes the helper's own assert, so none of their checks is dropped.

For the fight, each round resets hp, mood and strength to 50, 80 and 40 before calling PrisonFight. The reset is needed because strength grows by 1..7 per fight, and without it the second fight would run at a different strength with different expected bounds. Repeated losses would also push hp toward zero. Every round then holds its own roll to the same three ranges. The "seen everything" condition is that the hp loss has taken at least two different values. The comment already describes the loss as a range of 9 to 14, so a fight that always cost the same would contradict it. I record the first loss and set varied once a later round differs, which needs no collection type and so no new import. With 200 tries, a loss drawn over that range will differ from the first within a few fights.

For full strength, I loop over 100 and 105 and fight 50 times at each, setting strength before each fight. After each fight I assert that hp, mood and strength are still 50, 80 and the strength set. No reset of hp or mood is needed, because any change fails the assert at once. Take strength 100 as an example. Today nothing tests it. Under the new test, a game that treated only values above 100 as full would let the first fight at 100 cost hp, and the assert would fail on round one.

For the cave, each round resets hp, mood, progress and chance to 50, 80, 0 and 0, then calls Cave. It asserts chance -1 and applies the same either/or check as before. It marks raft when progress is 100 and stayed otherwise. The run ends once both have been seen, within up to 10000 tries, the same bound the coast uses for its rarer outcome. For example, a round that lands on the raft with hp 20 sets raft and leaves stayed false, so more visits follow. A later round with hp 47 and mood 75 sets stayed, and the test ends. Today the test would have stopped after that first raft visit. The reset also fixes an earlier gap: the chance check of -1 only holds from a starting chance of 0, so without the reset the second visit would read -2.

The name stayed matters a little. The else branch allows hp to stay at 50 and mood at 80, so calling it "hurt" would promise a loss the bounds do not require.

The forest, coast and inspection tests change only in their loop line and their closing lines. The for header becomes a call to Rounds with the same bound and the same stop condition. The closing brace and the separate Assert.True become the end of the lambda. Their comments stay accurate. The inspection comment still says the loop runs until both outcomes have happened, up to 100 tries. The coast's closing check that chance still reads 0 sits after the loop and is untouched.

The lambdas capture local bools and the game, which C# allows. The locals declared inside the bodies, such as hurt, before, log and the progress/mood tuple, become lambda locals without clashing with anything outside. The comment on the cave's outcomes moves inside the round, where it still describes the branch below it. The fight comment gains a sentence saying why the fight is repeated and what ends the run.

What these tests now pin down is this. Every fight at strength 40 stays inside the stated bounds, and the loss really varies. Strength 100 and 105 both leave a fight harmless on every try. Every cave visit spends exactly one chance, and both the raft and the small-hurt outcome occur. The forest, coast and inspection tests keep every check they had. No test has fewer checks than before, and the outcomes that used to depend on luck now run on every test run.

@@ -51,6 +51,19 @@
         // a log with the label followed by 11 gives 11, and no match gives 0, read as no change.
         Match match = Regex.Match(log, label + "(\\d+)");
         return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+    }
+
+    /// <summary>
+    /// Runs round until seenAll reports that every outcome of a random event has turned up, or
+    /// tries rounds have gone by; each round makes its own checks, so every roll is held to them,
+    /// not just the first. The round gets its index, for tests that alternate a setting.
+    /// </summary>
+    static void Rounds(int tries, Func<bool> seenAll, Action<int> round)
+    {
+        for (int i = 0; i < tries && !seenAll(); i++){
+            round(i);
+        }
+        Assert.True(seenAll(), "not every outcome turned up in " + tries + " rounds");
     }
 
     [Fact]
@@ -155,22 +168,35 @@
     {
         WriteToFile game = Scene.Build();
         // At strength 40 the test expects hp to drop by 9 to 14, mood by 1 to 19, and strength to
-        // gain 1 to 7.
-        game.noah.strength = 40;
-        game.PrisonFight();
-        Assert.InRange(50 - game.noah.hp, 9, 14);
-        Assert.InRange(80 - game.noah.mood, 1, 19);
-        Assert.InRange(game.noah.strength, 41, 47);
+        // gain 1 to 7. A fight rolls its losses, so the stats are reset before each of many fights
+        // and every roll is held to the same bounds, until the hp loss has taken two values.
+        int firstLoss = -1;
+        bool varied = false;
+        Rounds(200, () => varied, i => {
+            (game.noah.hp, game.noah.mood, game.noah.strength) = (50, 80, 40);
+            game.PrisonFight();
+            int loss = 50 - game.noah.hp;
+            Assert.InRange(loss, 9, 14);
+            Assert.InRange(80 - game.noah.mood, 1, 19);
+            Assert.InRange(game.noah.strength, 41, 47);
+            if (firstLoss < 0) firstLoss = loss;
+            varied |= loss != firstLoss;
+        });
     }
 
     [Fact]
     public void FullStrengthKeepsAFightAwayAbove100Too()
     {
         WriteToFile game = Scene.Build();
-        // Strength past 100 must still count as full: hp, mood and strength all stay as they were.
-        game.noah.strength = 105;
-        game.PrisonFight();
-        Assert.Equal((50, 80, 105), (game.noah.hp, game.noah.mood, game.noah.strength));
+        // Strength of 100 and past it must count as full: hp, mood and strength all stay as they
+        // were. Each strength is tried over many fights, not one.
+        foreach (int strength in new[] { 100, 105 }){
+            for (int i = 0; i < 50; i++){
+                game.noah.strength = strength;
+                game.PrisonFight();
+                Assert.Equal((50, 80, strength), (game.noah.hp, game.noah.mood, game.noah.strength));
+            }
+        }
     }
 
     [Fact]
@@ -195,7 +221,7 @@
         // falls 50 to 30 or stays at 80; the loop runs until both have happened, up to 100 tries.
         game.noah.eq = 0;
         bool beaten = false, spared = false;
-        for (int i = 0; i < 100 && !(beaten && spared); i++){
+        Rounds(100, () => beaten && spared, i => {
             // The hammer is taken every round, so it is activated again and the stats are reset
             // before each inspection.
             Activate(game, game.hammer);
@@ -205,8 +231,7 @@
             Assert.Equal(0, game.noah.progress);
             beaten |= game.noah.mood == 30;
             spared |= game.noah.mood == 80;
-        }
-        Assert.True(beaten && spared);
+        });
     }
 
     [Fact]
@@ -296,7 +321,7 @@
     {
         WriteToFile game = Scene.Build();
         bool beast = false, beastWithKnife = false;
-        for (int i = 0; i < 2000 && !(beast && beastWithKnife); i++){
+        Rounds(2000, () => beast && beastWithKnife, i => {
             // The knife's flag alternates each visit, so a beast can turn up both with and without
             // it.
             if (i % 2 == 0) game.knife.SetActive(); else game.knife.Confiscate();
@@ -322,25 +347,32 @@
                 Assert.InRange(hurt, 9, 13);
                 beast = true;
             }
-        }
-        Assert.True(beast && beastWithKnife);
+        });
     }
 
     [Fact]
     public void TheCaveSpendsAChanceAndHurtsALittle()
     {
         WriteToFile game = Scene.Build();
-        game.Cave();
-        Assert.Equal(-1, game.noah.chance);
-        // Either progress reaches 100 with hp set to 20, or hp falls by at most 4 and mood by at
-        // most 7.
-        if (game.noah.progress == 100){
-            Assert.Equal(20, game.noah.hp); // the raft
-        }
-        else{
-            Assert.InRange(game.noah.hp, 46, 50);
-            Assert.InRange(game.noah.mood, 73, 80);
-        }
+        bool raft = false, stayed = false;
+        Rounds(10000, () => raft && stayed, i => {
+            // The stats are reset before each visit, so every visit starts from hp 50, mood 80,
+            // progress 0 and chance 0.
+            (game.noah.hp, game.noah.mood, game.noah.progress, game.noah.chance) = (50, 80, 0, 0);
+            game.Cave();
+            Assert.Equal(-1, game.noah.chance);
+            // Either progress reaches 100 with hp set to 20, or hp falls by at most 4 and mood by
+            // at most 7.
+            if (game.noah.progress == 100){
+                Assert.Equal(20, game.noah.hp); // the raft
+                raft = true;
+            }
+            else{
+                Assert.InRange(game.noah.hp, 46, 50);
+                Assert.InRange(game.noah.mood, 73, 80);
+                stayed = true;
+            }
+        });
     }
 
     [Fact]
@@ -348,7 +380,7 @@
     {
         WriteToFile game = Scene.Build();
         bool rescued = false, missed = false;
-        for (int i = 0; i < 10000 && !(rescued && missed); i++){
+        Rounds(10000, () => rescued && missed, i => {
             (int progress, int mood) = (game.noah.progress, game.noah.mood);
             game.logTxt.text = "";
             game.Coast();
@@ -358,8 +390,7 @@
             rescued |= change == (100, 0);
             // A miss counts only when the log ends with the 30 mood loss.
             missed |= change == (0, 30) && game.logTxt.text.EndsWith("心情-30。");
-        }
-        Assert.True(rescued && missed);
+        });
         // Coast visits leave chance alone, so it still reads 0 after all of them.
         Assert.Equal(0, game.noah.chance);
     }
